The Overview tab shows whatever health numbers a card sends, even when they cannot be right. A negative uptime prints as a broken clock such as "00:-05:00 (-5 min)". Negative counters show as plain numbers under their usual explanations. An uptime longer than the once-a-day restart allows looks like a normal reading. A negative reset cause gets the generic note.

Impossible readings should be plainly marked as invalid, and an uptime over a day should carry a warning. Valid readings must look exactly as they do now, and the raw number should stay visible so a bad register can still be diagnosed.

The health rows are built in `ObleroHealth` from five readings of an `ObleroDiagnostics`. Uptime goes through `UptimeText`, the three counters go through `Num`, and the reset cause gets its value from `ResetCauseText` and its note from `ResetCauseNote`. Each row's note is a fixed constant, except for the reset cause. Nothing checks whether a reading is plausible. Every value the card sends is formatted as if it were healthy.

`UptimeText` is where the damage shows first. It splits minutes with integer division and remainder, and in C# both truncate toward zero. For -5 that gives h = 0 and m = -5. `m.ToString("00")` renders "-05", so the row reads "00:-05:00 (-5 min)". That is neither an error nor a time. A user looking at it cannot tell whether the card is broken, the register was misread, or the program has a bug. `Num` has the same problem in milder form: a counter of -1 shows as "-1", and the note underneath still explains it as a count of valid requests or meter rounds.

The readings are plain `int`, so nothing in the type stops a negative value from reaching these formatters. A count of minutes, cycles, good frames or bad frames can never be negative on a working card. A negative one means the value was decoded wrongly or the firmware sent garbage. Either way the page should say the reading is invalid and not dress it up.

The upper end of uptime deserves the same attention. The tip already says the counter "counts up to 1440 min", and `UptimeNote` says the card restarts itself once a day. A reading of 1500 formats happily as "25:00:00 (1500 min)" under a note claiming a daily restart, and the two contradict each other. I do not want to hide that value, because a card that skipped its restart is exactly what someone wants to spot. The formatted time should stay, and the note should warn that the daily restart did not happen or the reading is wrong. Exactly 1440 stays normal, since the tip names it as the top of the range, so the check is strictly greater than.

For the invalid cases I keep the raw number in the value. "invalid (-5 min)" for uptime and "invalid (-1)" for counters say what happened and still show what the card sent, which is what someone chasing a register problem needs. I considered blanking the value or using a dash. The constructor allows an empty value, but that throws away the only diagnostic information there is. I also considered throwing, or skipping the row. That would change the row count and order that the comment in `ObleroHealth` promises, and the page would lose a row just when it matters. The five rows stay, in the same order.

The notes change alongside the values. A negative reading on any row gets one shared explanation: the card sent a negative value here, which cannot be, so it is probably wrong. An uptime over the limit gets its own warning. These become public constants next to the existing notes, so a test can compare against them the same way it could compare against `UptimeNote` today. To pick the right note I add two small private helpers. One decides the uptime note from the minutes. The other returns a counter's usual note, or the invalid note for a negative count. The helpers keep the row constructors short and make sure all three counters follow one rule.

The limit of 1440 now appears in two places: the check and the tip text. I make it a private constant and build the tip from it, so the two cannot drift apart. The tip string stays character for character "address 0xC1 · counts up to 1440 min". I keep the constant private because nothing outside needs it, and a public name would become something other files could start relying on.

For the reset cause, `ResetCauseNote` already falls back to the generic "why the card last restarted" line for any unknown number. That line is a fair description for an unlisted positive code. For a negative one it is misleading, because it implies the card reported a reason. I add a check before the switch that returns a note saying the card sent no valid reset cause. Cases 0 and 12 and the generic default are untouched. I leave the value alone, because it comes from `ResetCauseText` in the diagnostics class, and how that renders a negative code belongs there. The tip keeps showing "value -3 · address 0xC2", so the raw number is still on screen.

The comments need care too. The example above `UptimeText` gains the invalid form. The comment inside it still holds for non-negative input: hours are not wrapped, 671 gives "11:11:00 (671 min)" and 1440 gives "24:00:00 (1440 min)". I add a sentence saying readings above a day are still formatted, and that the note is what flags them. The comment in `Num` about invariant culture stays true, since the raw number inside "invalid (…)" also uses the invariant culture.

On callers: the view models add the line from `ObleroUpdateMethod` and iterate over `ObleroHealth`, and both keep working unchanged. They copy Name, Value, Note and Tip into rows, and they get five lines as before. The update-method lines do not touch any of this. The existing test that asserts `ObleroHealth` is non-empty still passes. The Talsara test compares only `TalsaraUpdateMethod(...).Value`, which is untouched.

To compare before and after with values: `UptimeMinutes` of 11 gives "00:11:00 (11 min)" with `UptimeNote`, both before and after. `UptimeMinutes` of -5 gives "00:-05:00 (-5 min)" with `UptimeNote` today, and "invalid (-5 min)" with the invalid note afterwards. 1500 keeps "25:00:00 (1500 min)" but its note becomes the over-a-day warning. A `ModbusCrcErrors` of -1 goes from "-1" under `ModbusCrcNote` to "invalid (-1)" under the invalid note. A count of 0 is still "0" with its usual note.

Tests should pin the boundaries exactly. `UptimeText(0)` is "00:00:00 (0 min)" and `UptimeText(-1)` is "invalid (-1 min)". Uptime of 1440 carries `UptimeNote` while 1441 carries `UptimeOverNote`. A negative counter gets `InvalidReadingNote` and an "invalid (…)" value, and zero does not. `ResetCauseNote(-1)` differs from the generic line, while 0 and 12 keep their texts. The list must stay five lines in the same order even when every reading is bad, and the uptime tip text must stay identical.

@@ -34,12 +34,19 @@
         public const string IecCyclesNote = "meter read rounds since the last restart or counter clear";
         public const string ModbusOkNote = "valid requests to this card (its unit id or broadcast) since the last restart or counter clear";
         public const string ModbusCrcNote = "frames to this card with a bad checksum; grows with line noise or a wrong speed";
+        public const string UptimeOverNote = "longer than a day, so the daily restart did not happen or the reading is wrong";
+        public const string InvalidReadingNote = "the card sent a negative value here, which this reading cannot be; it is probably wrong";
 
-        // 00:11:00 (11 min)
+        // 00:11:00 (11 min); a negative reading gives "invalid (-5 min)"
         public static string UptimeText(int minutes)
         {
+            // A negative count of minutes cannot be an uptime; split into hours and minutes it
+            // would print as "00:-05:00". Show it as invalid, keeping the raw number.
+            if (minutes < 0)
+                return "invalid (" + minutes.ToString(CultureInfo.InvariantCulture) + " min)";
             // Hours are not wrapped at 24, and seconds are always ":00" because the reading is
             // whole minutes. 671 gives "11:11:00 (671 min)", and 1440 gives "24:00:00 (1440 min)".
+            // Readings above a day are still formatted; the note is what flags them.
             int h = minutes / 60, m = minutes % 60;
             return h.ToString("00", CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture)
                 + ":00 (" + minutes.ToString(CultureInfo.InvariantCulture) + " min)";
@@ -48,6 +55,10 @@
         // A longer reason for the reset causes that have one
         public static string ResetCauseNote(int cause)
         {
+            // A negative reset cause is not a value the card can report, so do not pretend
+            // to know why it restarted. The number still shows in the tip.
+            if (cause < 0)
+                return "the card sent no valid reset cause";
             switch (cause)
             {
                 case 0:
@@ -66,11 +77,11 @@
             // The list order is the row order on the page.
             return new List<OverviewLine>
             {
-                new OverviewLine("Uptime", UptimeText(d.UptimeMinutes), UptimeNote, "address 0xC1" + Dot + "counts up to 1440 min"),
+                new OverviewLine("Uptime", UptimeText(d.UptimeMinutes), UptimeNoteFor(d.UptimeMinutes), "address 0xC1" + Dot + "counts up to " + MaxUptimeMinutes.ToString(CultureInfo.InvariantCulture) + " min"),
                 new OverviewLine("Reset cause", Oblero.ObleroDiagnostics.ResetCauseText(d.ResetCause), ResetCauseNote(d.ResetCause), "value " + d.ResetCause.ToString(CultureInfo.InvariantCulture) + Dot + "address 0xC2"),
-                new OverviewLine("IEC cycles", Num(d.IecCycles), IecCyclesNote, "address 0xC8"),
-                new OverviewLine("Modbus OK", Num(d.ModbusOk), ModbusOkNote, "address 0xCA"),
-                new OverviewLine("Modbus CRC errors", Num(d.ModbusCrcErrors), ModbusCrcNote, "address 0xCB"),
+                new OverviewLine("IEC cycles", Num(d.IecCycles), CountNote(d.IecCycles, IecCyclesNote), "address 0xC8"),
+                new OverviewLine("Modbus OK", Num(d.ModbusOk), CountNote(d.ModbusOk, ModbusOkNote), "address 0xCA"),
+                new OverviewLine("Modbus CRC errors", Num(d.ModbusCrcErrors), CountNote(d.ModbusCrcErrors, ModbusCrcNote), "address 0xCB"),
             };
         }
 
@@ -101,9 +112,33 @@
         private static string Num(int v)
         {
             // Invariant culture, so counts never get a locale's group separator.
+            // A count is never negative; mark such a reading as invalid but keep the raw number.
+            if (v < 0)
+                return "invalid (" + v.ToString(CultureInfo.InvariantCulture) + ")";
             return v.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The uptime note, or a warning when the reading cannot be a real uptime
+        private static string UptimeNoteFor(int minutes)
+        {
+            if (minutes < 0)
+                return InvalidReadingNote;
+            // The card restarts itself once a day, so more than a day of uptime means the
+            // restart did not happen or the register was misread.
+            if (minutes > MaxUptimeMinutes)
+                return UptimeOverNote;
+            return UptimeNote;
+        }
+
+        // A counter's usual note, or the invalid-reading note when the count is negative
+        private static string CountNote(int v, string note)
+        {
+            return v < 0 ? InvalidReadingNote : note;
+        }
+
         private static readonly string Dot = " · ";
+
+        // The uptime counter's top value, one day in minutes; also shown in the uptime tip.
+        private const int MaxUptimeMinutes = 1440;
     }
 }
